LoadData calls back as soon as the user-data request returns, while the statistics request may still be in flight. Code that continues from that callback can read statistics that have not loaded yet. The callback should run only after both requests complete, whether they succeed or fail.

LoadDataPrivate sends GetUserData and GetPlayerStatistics back to back without waiting between them. Only the user-data success and error callbacks call onFinished. The statistics callbacks hand their result to the adapter, or log the error, and return. The doc comment admits this: statistics may reach the adapter before or after onFinished. The initializer continues from the LoadData callback, so whatever it does there probably runs before OnStatisticsLoaded in some cases. For example, if GetUserData answers first and GetPlayerStatistics a moment later, onFinished fires on the first response and the adapter's statistics are still the local ones. Under the new code, onFinished fires on the second response whichever one that is.

I join the two completions with a local counter that starts at 2. A local action decrements it and calls onFinished when it reaches zero. Both user-data callbacks and both statistics callbacks call that action. I considered chaining the statistics request inside the user-data callbacks. That would make loading slower by a full round trip and would duplicate the request code in both branches. The counter keeps both requests in flight together. PlayFab callbacks are dispatched on Unity's main thread, so a plain int is enough and no locking is needed.

In the statistics success path, the decrement comes after the try/catch. So if OnStatisticsLoaded throws, or result.Statistics is null and ToDictionary throws, the exception is still swallowed and completion still counts. The early path when not connected calls onFinished directly and returns before the counter exists, so that path behaves as before. The comment about swallowing adapter exceptions "so that onFinished still runs" stays true, because onFinished now runs once both requests have reported. The method's doc comment describes the old ordering and has to be rewritten.

A test should stub both requests and complete them in either order. It should assert that onFinished is called exactly once and only after the second completion, including when one request fails and the other succeeds.

@@ -196,8 +196,8 @@
     }
 
     /// <summary>
-    /// Fires the user-data and statistics requests back to back without waiting. onFinished is tied
-    /// only to the user-data request, so statistics may reach the adapter before or after it.
+    /// Fires the user-data and statistics requests back to back without waiting. onFinished runs
+    /// once, after both requests have completed, whether each succeeded or failed.
     /// </summary>
     private void LoadDataPrivate(Action onFinished)
     {
@@ -206,6 +206,14 @@
             onFinished();
             return;
         }
+
+        // Callbacks arrive on the main thread, so a plain counter is enough to join them.
+        var pendingRequests = 2;
+        Action requestDone = () =>
+        {
+            pendingRequests--;
+            if (pendingRequests == 0) onFinished();
+        };
 
         PlayFabClientAPI.GetUserData(new GetUserDataRequest()
         {
@@ -227,12 +235,12 @@
                 Debug.LogWarning("Can't deserialize data from PlayFab");
             }
 
-            onFinished();
+            requestDone();
         }, error =>
         {
             Debug.Log("[CloudSaver] Got error retrieving user data:");
             Debug.Log(error.GenerateErrorReport());
-            onFinished();
+            requestDone();
         });
 
         // Only the names of statistics the adapter would save are requested; their current local
@@ -251,10 +259,13 @@
             {
                 Debug.LogWarning("Can't deserialize data from PlayFab");
             }
+
+            requestDone();
         }, error =>
         {
             Debug.Log("[CloudSaver] Got error retrieving user statistic:");
             Debug.Log(error.GenerateErrorReport());
+            requestDone();
         });
     }
 
